The startup splash ignores callers until its background thread has built the window. Status text sent right after starting the splash is lost. Worse, a close request in that interval does nothing: the splash then appears and stays up, although the tuner believes it is gone.

Early text should appear when the window opens, with the latest message winning. An early close should mean no window is ever shown, and a new splash can be started straight away. Starting one should also work after the window has ended by itself. Messages sent without any splash are still ignored.

On the threaded path ShowSplashScreen stores a new thread in m_splashThread, starts it and returns. The form comes later: _showSplashScreen assigns m_form on the new thread, after the CySplashScreenForm constructor has run. Between those moments a splash is under way, but m_form is still null. Both SetMessage and CloseSplashScreen look only at m_form, so to them this state is the same as having no splash at all.

For SetMessage the cost is a lost line of text. Take ShowSplashScreen, then SetMessage("Loading"), then SetMessage("Opening port"), all before the thread has its form. Under the present code temp is null both times and neither text reaches the label. If the caller then does something slow, the user looks at a splash without any status, which is the moment when status is most useful.

For CloseSplashScreen the cost is higher. With m_form null the whole body is skipped, so the call returns as if the work were done. A moment later the thread assigns m_form and enters ShowDialog, and nothing is left to take the window down. m_splashThread is still set too, so a later ShowSplashScreen does nothing. A quick startup, or one that fails early, is probably what would hit this.

The cause is that the fields have three states while the code treats them as two. Both null means no splash, m_form set means a live window, and m_splashThread set with m_form null means one is starting. I want that third state handled explicitly, and every transition made under one lock, because the fields are read and written from at least two threads.

The simplest alternative is to make ShowSplashScreen wait until the form exists. That closes the gap, but it makes the caller pay for building the window and loading its image, which defeats the point of a separate thread during startup. Letting SetMessage or CloseSplashScreen wait has the same drawback in a less obvious place. Remembering what was asked costs nothing on the caller's side.

For text, I keep one string, m_pendingText. A queue would be pointless, since each message replaces the one before it. In the example above the field ends up holding "Opening port", and the splash thread puts it into the label before the form is published and before ShowDialog, so the window opens with it. With no splash thread and no form the text is dropped as it is today; otherwise a stray message could turn up in some later splash.

For an early close I considered a boolean flag, but it goes wrong when a close is followed at once by another ShowSplashScreen: clearing the flag for the new splash would also revive the old thread. So m_splashThread itself says which thread is wanted. CloseSplashScreen sets it to null, and a thread about to publish its form compares the field with Thread.CurrentThread. If they differ, it disposes its form unseen. Show, close, show then gives exactly one window, from the second thread, whichever thread finishes building first.

That makes the order inside ShowSplashScreen matter: the field has to be set before the thread starts. It already is, and with the lock held across both steps the new thread cannot attach its form before ShowSplashScreen has finished.

The lock must never be held while a caller waits for the splash thread. CloseSplashScreen blocks on the wait handle until the disposal delegate has run, and that delegate needs the same lock to clear the fields. So the delegate is queued inside the lock and the wait happens after it is released. SetMessage can keep the lock through SetText, because SetText uses BeginInvoke, which only posts. Switching that to Invoke later would allow a deadlock, so the place deserves a comment.

Closing also needs a different order. Today _closeSplashScreen disposes the form and only then clears m_form, so another thread can pick up a form whose handle is already gone, and BeginInvoke throws on such a form. I clear the fields under the lock first and dispose afterwards, outside it, since destroying a window may involve other windows and should not happen while other threads are held up. The caller whose delegate does the work still waits for the disposal. A second caller closing at the same instant may find the fields already clear and return slightly before the window is destroyed, which I accept.

_closeSplashScreen takes the form as an argument instead of reading m_form. The splash thread calls it from a finally block once ShowDialog returns, so the state is also reset if the modal loop ends for some reason other than a close request. Today m_form and m_splashThread stay set in that case and block the next splash. After an ordinary close this is a second call for the same form, and by then m_form may belong to a newer splash; comparing references leaves that one alone, and disposing a form twice is harmless.

The Mono path keeps its behaviour: the form is built, shown and refreshed on the caller's thread, now inside the lock. There is no starting state there, because m_form is set before any other thread can get the lock. Closing from the owning thread finds InvokeRequired false and disposes directly, as before.

One more case sits between attaching the form and ShowDialog pumping messages. A close arriving there sees a form whose handle already exists, because the constructor creates it, so InvokeRequired is true for another thread and the delegate waits in the message queue until the loop runs. That is how it works now, but it makes the CreateHandle call essential to the hand-over, so I want its comment to say so.

Tests should pin down the orderings. A message sent immediately after the show must be in the label when the window appears, and of two such messages the later one must win. Show followed at once by close must leave no open window, and a further show must produce one. A message sent with no splash must not appear in the next one. These need a real desktop session and many repetitions, since thread timing decides which path runs, so a loop of show, message and close with short random delays is probably the most useful check, with a time limit that would expose a deadlock.

@@ -2,9 +2,11 @@
  * Shows a borderless splash window while the tuner starts, lets callers update its status text,
  * and removes it on request. Under Mono the form is created and shown on the caller's thread.
  * Otherwise a background STA thread creates it and runs it modally, so it has its own message
- * loop. The static m_form and m_splashThread are shared between that thread and callers:
- * SetMessage and CloseSplashScreen reach the form only through m_form, and closing resets both
- * fields to null so ShowSplashScreen can run again.
+ * loop. The static fields are shared between that thread and callers and are only used under
+ * m_sync. Until the splash thread has attached its form, SetMessage keeps the latest text for it
+ * and CloseSplashScreen withdraws the thread, which then discards its form unseen. Closing the
+ * splash, or the end of its modal loop for any other reason, resets the fields so
+ * ShowSplashScreen can run again.
  */
 namespace CapSense_P4_v3_0.Tuner.Forms
 {
@@ -17,88 +19,173 @@
     {
         private static CySplashScreenForm m_form;
         
+        // The thread whose splash is wanted. It is set before that thread starts and cleared when
+        // the splash is closed; a thread that no longer finds itself here must not show its form.
         private static Thread m_splashThread;
 
+        // The latest text received while the splash thread has not attached its form yet.
+        private static string m_pendingText;
+
+        // Guards the three fields above. It must not be held while waiting for the splash thread,
+        // which needs it to attach and to close its form.
+        private static readonly object m_sync = new object();
+
         public static void ShowSplashScreen()
         {
-            // Both fields must be null, so a second call while a splash exists does nothing; a
-            // non-null Mono.Runtime type identifies the Mono runtime.
-            if (m_splashThread == null && m_form == null && Type.GetType("Mono.Runtime") != null)
-            {
-                // Mono's Windows Forms and GDI+ are not safe for a second UI thread: there the
-                // splash shows on the caller's thread.
-                m_form = new CySplashScreenForm();
-                m_form.Show();
-                // Refresh paints the form synchronously, so it appears even if the caller does not
-                // return to a message loop for a while.
-                m_form.Refresh();
-            }
-            else if (m_splashThread == null && m_form == null)
-            {
+            lock (m_sync)
+            {
+                // A second call while a splash exists or is starting does nothing.
+                if (m_splashThread != null || m_form != null)
+                {
+                    return;
+                }
+
+                // A non-null Mono.Runtime type identifies the Mono runtime.
+                if (Type.GetType("Mono.Runtime") != null)
+                {
+                    // Mono's Windows Forms and GDI+ are not safe for a second UI thread: there the
+                    // splash shows on the caller's thread.
+                    m_form = new CySplashScreenForm();
+                    m_form.Show();
+                    // Refresh paints the form synchronously, so it appears even if the caller does
+                    // not return to a message loop for a while.
+                    m_form.Refresh();
+                    return;
+                }
+
                 m_splashThread = new Thread(_showSplashScreen);
                 // A background thread cannot keep the process alive if the splash is never closed.
                 m_splashThread.IsBackground = true;
                 // Windows Forms needs a single-threaded apartment on any thread that owns windows.
                 m_splashThread.SetApartmentState(ApartmentState.STA);
                 m_splashThread.Name = "Splash Screen";
+                // The new thread checks that m_splashThread still names it before it attaches its
+                // form, so the field has to be set before the start.
                 m_splashThread.Start();
             }
         }
 
         public static void SetMessage(string text)
         {
-            // The local copy keeps the null check and the call on the same reference, even if the
-            // splash thread nulls m_form in between; a message sent before the splash thread has
-            // assigned m_form is dropped.
-            var temp = m_form;
-            if (temp != null)
-            {
-                temp.SetText(text);
+            // The lock keeps the form attached, and so not yet disposed by a close, during the
+            // call.
+            lock (m_sync)
+            {
+                if (m_form != null)
+                {
+                    m_form.SetText(text);
+                }
+                else if (m_splashThread != null)
+                {
+                    // The splash is still starting: its thread picks the text up in _attachForm.
+                    // Only the latest one matters, as each text replaces the one before it.
+                    m_pendingText = text;
+                }
             }
         }
 
        public static void CloseSplashScreen()
         {
-            if (m_form != null)
-            {
+            CySplashScreenForm form;
+            IAsyncResult asyncResult = null;
+
+            lock (m_sync)
+            {
+                form = m_form;
+                if (form == null)
+                {
+                    // Either there is no splash, or its thread has not attached a form yet. Such a
+                    // thread finds itself withdrawn in _attachForm and discards its form unseen.
+                    m_splashThread = null;
+                    m_pendingText = null;
+                    return;
+                }
+
                 // True when the caller is not the thread that created the form's handle, which is
                 // the case for the threaded path.
-                if (m_form.InvokeRequired)
-                {
-                    // The disposal is queued on the splash thread, and the caller blocks until
-                    // that delegate has run, so the window is gone when this method returns.
-                    IAsyncResult asyncResult = m_form.BeginInvoke(new MethodInvoker(_closeSplashScreen));
-                    using (var waitHandle = asyncResult.AsyncWaitHandle)
-                    {
-                        waitHandle.WaitOne();
-                    }
-                }
-                else
-                {
-                    // On the Mono path the form belongs to the caller's thread, so it is disposed
-                    // directly.
-                    _closeSplashScreen();
-                }
+                if (form.InvokeRequired)
+                {
+                    asyncResult = form.BeginInvoke(
+                        new Action<CySplashScreenForm>(_closeSplashScreen), form);
+                }
+            }
+
+            if (asyncResult != null)
+            {
+                // The caller blocks until the queued disposal has run on the splash thread. The
+                // lock is released by now, because that disposal takes it too.
+                using (var waitHandle = asyncResult.AsyncWaitHandle)
+                {
+                    waitHandle.WaitOne();
+                }
+            }
+            else
+            {
+                // On the Mono path the form belongs to the caller's thread, so it is disposed
+                // directly.
+                _closeSplashScreen(form);
             }
         }
 
         private static void _showSplashScreen()
         {
-            m_form = new CySplashScreenForm();
-            // ShowDialog blocks this thread and pumps its messages; the constructor runs here too,
-            // so the form's handle belongs to this thread.
-            m_form.ShowDialog();
-        }
-
-        private static void _closeSplashScreen()
-        {
-            if (m_form != null)
-            {
-                m_form.Dispose();
-                m_form = null;
-                // Clearing both fields lets a later ShowSplashScreen create a fresh splash.
-                m_splashThread = null;
-            }
+            CySplashScreenForm form = new CySplashScreenForm();
+            try
+            {
+                if (_attachForm(form))
+                {
+                    // ShowDialog blocks this thread and pumps its messages; the constructor runs
+                    // here too, so the form's handle belongs to this thread.
+                    form.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Covers a withdrawn splash and a modal loop that ended without a close request;
+                // after CloseSplashScreen this call changes nothing.
+                _closeSplashScreen(form);
+            }
+        }
+
+        // Makes the form reachable for callers. Returns false if the splash was closed while the
+        // form was being created, in which case the form must not be shown.
+        private static bool _attachForm(CySplashScreenForm form)
+        {
+            lock (m_sync)
+            {
+                if (m_splashThread != Thread.CurrentThread)
+                {
+                    return false;
+                }
+
+                if (m_pendingText != null)
+                {
+                    // This is the form's own thread, so the text is set at once: before the form
+                    // is first shown and before any text that arrives later.
+                    form.SetText(m_pendingText);
+                    m_pendingText = null;
+                }
+
+                m_form = form;
+                return true;
+            }
+        }
+
+        private static void _closeSplashScreen(CySplashScreenForm form)
+        {
+            lock (m_sync)
+            {
+                // The fields may already belong to a newer splash, which must stay untouched.
+                if (m_form == form)
+                {
+                    // Clearing both fields lets a later ShowSplashScreen create a fresh splash.
+                    m_form = null;
+                    m_splashThread = null;
+                }
+            }
+
+            // The form is detached first, so no caller can pick it up while it is being disposed.
+            form.Dispose();
         }
     }
 
@@ -142,8 +229,9 @@
             // image and a 13-pixel label, Top = 295 - 13 - 10 = 272.
             this.m_lblStatus.Top = this.Size.Height - m_lblStatus.Height - m_lblStatus.Left;
             
-            // Creating the handle now lets InvokeRequired and BeginInvoke work before the form is
-            // shown, from the thread that runs this constructor.
+            // Creating the handle now, on the thread that runs this constructor, lets InvokeRequired
+            // and BeginInvoke work before the form is shown. CySplashScreen depends on it: callers
+            // can reach the form before ShowDialog has started.
             this.CreateHandle();
         }
 
@@ -159,7 +247,8 @@
         {
             if (this.InvokeRequired)
             {
-                // Re-enters SetText on the form's thread without waiting for it to run.
+                // Re-enters SetText on the form's thread without waiting for it to run. Waiting
+                // could deadlock, as CySplashScreen.SetMessage holds its lock during this call.
                 this.BeginInvoke(new Action<String>(this.SetText), text);
                 return;
             }
